Switching the tool bar from one tree list to another makes listeners re-read CollapseAllCommand twice: once while the old tree is torn down, again when the new one arrives. It is also announced when the root item changes but the command does not, for example when an empty tree replaces no tree. Each announcement makes bound buttons re-evaluate for nothing. Listeners should hear about CollapseAllCommand at most once per tree list switch, and not at all when the command stays the same. The hooks that derived tool bars override must keep firing as they do now.

The tool bar exposes CollapseAllCommand as a value computed from the root item: the root's own command if there is one, otherwise RelayCommands.Disabled. Because it is computed, something has to tell bindings to read it again, and that is the job of OnRootItemChanged. Today its body is a single unconditional OnPropertyChanged call. It never asks whether a new read would give a different answer.

That matters because OnRootItemChanged runs often. The comment above the three hook calls says they fire on every tree swap, whether or not any event of theirs fired. Replacing a tree list involves two such swaps: Tree is set to null when the old list is let go, and to newValue.Tree once the new list is subscribed to. Both assignments sit in the same method, so one switch by the user costs two announcements, and the first describes a state that is gone before the method returns.

Take tree list A, whose root has command X, and tree list B, whose root has command Y. Today, assigning B over A announces the command when Tree becomes null, and a listener reads Disabled. It is announced again when B's tree arrives, and the listener reads Y. A bound button probably detaches from X, attaches to Disabled, evaluates it, detaches again and attaches to Y. With the new lines the first step is only remembered, and there is one announcement, at which the listener reads Y.

The second waste is smaller but more frequent. Suppose no tree is set and a tree without a root item arrives. The command is Disabled before and Disabled after, yet the present line announces it. Under the new lines the command is compared with the last one seen, both are RelayCommands.Disabled, and nothing is raised. When a root with command X turns up later, the comparison differs and the announcement goes out at once, just as it does now.

The tempting alternative is to make the switch itself cheaper by not setting TreeSource and Tree to null in between, or by skipping the hooks for that intermediate state. I don't want that. The existing comment is explicit that overrides must never see the old list's source or tree paired with the new list, and the null step is what guarantees it. The call grid and exception grid tool bars both derive from this class, and their overrides may well count on being called for the null state as well. So every hook keeps its timing and number of calls, and only the announcement that this class makes on its own behalf becomes selective.

Another option is to turn CollapseAllCommand into a stored property that is assigned whenever the root changes. That would give the comparison for free, but during a switch the stored value would either be the old command or need the same intermediate notification I am trying to avoid. Keeping the getter computed means that anyone who reads it at any moment, including from inside an override, still gets the right answer for the current tree. Only the telling is postponed, never the value.

The mechanism needs three small pieces of state: the command as last seen, a mark that it has changed since listeners were last told, and a hold that applies while one tree list is being exchanged for another. AnnounceCollapseAllCommand updates the first two on each call and raises the event only if the mark is set and the hold is not. The mark is cleared before the event is raised, so a listener that causes the method to run again does not get a repeat for the same change.

I keep the mark separate from the comparison for the case where A and B share a tree, or otherwise lead to the same command X. A plain before-and-after comparison would find X on both sides and stay silent. But an override running between tear-down and set-up can make a listener read the command at that point, and it would then be left with Disabled. With the mark, passing through Disabled counts as a change, so such a switch ends with one announcement and everybody reads X.

The hold is only wanted when both an old and a new tree list exist. If the old one is null there is no tear-down to hide. If the new one is null, as on disposal, the step to Disabled is the final state and should be announced right when Tree is cleared. Releasing the hold directly before Tree takes newValue.Tree keeps the useful announcement at the moment listeners get it today, inside that assignment, rather than moving it to the end of the method.

That leaves a new tree list whose Tree is still null. Tree is already null after the tear-down, so the assignment probably changes nothing and triggers no hook. Today the listener has already heard about Disabled by then. With the hold in place nobody has told it yet, so the method has to finish by announcing whatever is still outstanding. It does so only if the mark is set, which also avoids a needless second pass after a normal switch.

The hold must not outlive the method. An override of OnTreeListChanged can throw, and a hold left behind would suppress announcements until the next switch. That is why the body moves into a try with a finally that releases the hold and delivers an outstanding change. After such a failure the old tree has been let go and the button learns that the command is Disabled, which is what it learns today before the override even runs.

The comparison is by reference. I expect RelayCommands.Disabled to be one shared instance and a root item to hand out the same command each time, but neither is needed for correctness. If a root item builds a new command on every read, the comparison simply always differs and each root change is announced as before. It also means the final step must look at the mark and not compare again, otherwise such a root would get an extra announcement at the end of every switch.

Remembering a command adds a reference that the class does not hold at present, and through it probably the root item that owns it. Since the remembered value is refreshed even while the hold is on, it becomes Disabled as soon as the old tree is cleared, so nothing of a detached tree lingers. The Dispose comment explains why TreeList is cleared there, so it should mention this as well.

Tests should count PropertyChanged events for CollapseAllCommand and read the property in the handler. From A to B there is exactly one, reading Y; from A to a list without a tree exactly one, reading Disabled; from A to null exactly one, reading Disabled. A tree without a root arriving where there was none gives zero, and two lists sharing a tree give one. A derived test class that records its hook calls should pin that their order and number are unaffected, and a variant that throws from OnTreeListChanged should show that a later root change is still announced.

@@ -12,11 +12,23 @@
 /// </summary>
 internal class TreeListToolBarViewModel : ViewModel, ITreeListToolBarViewModel
 {
+    // The collapse command as of the last root item change, used to tell real changes from
+    // repeated ones.
+    private IRelayCommand _lastCollapseAllCommand = RelayCommands.Disabled;
+
+    // Set while the collapse command has changed but listeners have not been told yet.
+    private bool _isCollapseAllCommandStale;
+
+    // Set while one tree list is exchanged for another, so listeners are not sent to read the
+    // short-lived state in between.
+    private bool _holdCollapseAllCommand;
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
         // Clearing TreeList runs the normal change path, which unsubscribes from the old tree list
-        // and tree so they stop holding this view model alive through its handlers.
+        // and tree so they stop holding this view model alive through its handlers. It also resets
+        // the remembered collapse command, so the one of the old tree is not kept.
         if (disposing)
         {
             TreeList = null;
@@ -47,28 +59,45 @@
 
     private void OnTreeListChanged(ITreeListViewModel? oldValue, ITreeListViewModel? newValue)
     {
-        if (oldValue != null)
-        {
-            oldValue.RemovePropertyChangedHandler(m => m.TreeSource, TreeList_TreeSourceChanged);
-            oldValue.RemovePropertyChangedHandler(m => m.Tree, TreeList_TreeChanged);
-            // Reset before OnTreeListChanged so overrides never see the old tree list's source or
-            // tree paired with the new tree list.
-            TreeSource = null;
-            Tree = null;
-        }
-
-        // Overrides run between tear-down and set-up, when TreeSource and Tree are null whenever
-        // an old value existed.
-        OnTreeListChanged();
-
-        if (newValue != null)
-        {
-            // Subscribe before copying the current values so a change raised right after is not
-            // missed.
-            newValue.AddPropertyChangedHandler(m => m.TreeSource, TreeList_TreeSourceChanged);
-            newValue.AddPropertyChangedHandler(m => m.Tree, TreeList_TreeChanged);
-            TreeSource = newValue.TreeSource;
-            Tree = newValue.Tree;
+        // Only an exchange has a state in between. Without a new tree list, the cleared tree is
+        // the final state and is announced right away.
+        _holdCollapseAllCommand = oldValue != null && newValue != null;
+        try
+        {
+            if (oldValue != null)
+            {
+                oldValue.RemovePropertyChangedHandler(m => m.TreeSource, TreeList_TreeSourceChanged);
+                oldValue.RemovePropertyChangedHandler(m => m.Tree, TreeList_TreeChanged);
+                // Reset before OnTreeListChanged so overrides never see the old tree list's source
+                // or tree paired with the new tree list.
+                TreeSource = null;
+                Tree = null;
+            }
+
+            // Overrides run between tear-down and set-up, when TreeSource and Tree are null
+            // whenever an old value existed.
+            OnTreeListChanged();
+
+            if (newValue != null)
+            {
+                // Subscribe before copying the current values so a change raised right after is
+                // not missed.
+                newValue.AddPropertyChangedHandler(m => m.TreeSource, TreeList_TreeSourceChanged);
+                newValue.AddPropertyChangedHandler(m => m.Tree, TreeList_TreeChanged);
+                TreeSource = newValue.TreeSource;
+                // The new tree brings the final command, so it may be announced from here on.
+                _holdCollapseAllCommand = false;
+                Tree = newValue.Tree;
+            }
+        }
+        finally
+        {
+            // Still stale if the new tree list has no tree yet or an override has thrown.
+            _holdCollapseAllCommand = false;
+            if (_isCollapseAllCommandStale)
+            {
+                AnnounceCollapseAllCommand();
+            }
         }
     }
 
@@ -157,7 +186,8 @@
         }
 
         // All three hooks fire on every tree swap, because a new tree brings its own root item and
-        // selection even when no event of theirs fired.
+        // selection even when no event of theirs fired. Overrides may rely on that, so repeated
+        // announcements are filtered in AnnounceCollapseAllCommand and not here.
         OnTreeChanged();
         OnRootItemChanged();
         OnSelectionChanged();
@@ -180,9 +210,9 @@
     /// </summary>
     protected virtual void OnRootItemChanged()
     {
-        // CollapseAllCommand is derived from the root item, so bindings must re-read it whenever
-        // the root changes.
-        OnPropertyChanged(nameof(CollapseAllCommand));
+        // CollapseAllCommand is derived from the root item, so bindings must re-read it if the new
+        // root brings a different command.
+        AnnounceCollapseAllCommand();
     }
 
     /// <summary>
@@ -216,4 +246,26 @@
     /// Gets a command to collapse all expanded tree items, or <see cref="RelayCommands.Disabled" /> if unavailable.
     /// </summary>
     public IRelayCommand CollapseAllCommand => RootItem?.CollapseAllCommand ?? RelayCommands.Disabled;
+
+    /// <summary>
+    /// Tells listeners to re-read <see cref="CollapseAllCommand" /> if it has changed since they were last told.
+    /// </summary>
+    private void AnnounceCollapseAllCommand()
+    {
+        // Tracked even while on hold, so the command of a detached tree is let go at once and a
+        // detour through another command still counts as a change.
+        var command = CollapseAllCommand;
+        if (!ReferenceEquals(_lastCollapseAllCommand, command))
+        {
+            _lastCollapseAllCommand = command;
+            _isCollapseAllCommandStale = true;
+        }
+
+        if (_isCollapseAllCommandStale && !_holdCollapseAllCommand)
+        {
+            // Cleared first so a listener that leads back here does not cause a repeat.
+            _isCollapseAllCommandStale = false;
+            OnPropertyChanged(nameof(CollapseAllCommand));
+        }
+    }
 }
